The loading screen ends for several different reasons, and some requests do nothing at all, but none of it shows up in the console. Loading can end on a timeout, on a tap, or at once when no maximum time was ever set. Taps can be dropped because the screen is not ready yet or because the wrong sender fired. In a mode with no matching flag, the help window and the continue prompt are silently skipped. When a loading screen closes too early or will not close, it is hard to tell why. The console should show why loading ended, why a tap was ignored, and when a mode falls through.

Every frame, Update adds Time.deltaTime to m_fLoadingTime and sets m_bLoadingEnd once the total reaches m_fLoadingTimeMax. LoadingDidPush sets the same flag when a tap arrives, but only after m_bIsReady is true and only when the sender's GeneralData stringValue is exactly "loading". Start picks one of three help sprites, and ReadiNess_Continue picks its prompt, each from a chain of def mode flags.

All of these paths are silent, so whoever reads m_bLoadingEnd cannot tell which one fired. The existing comment in Update already names a trap. Start never resets fLoadingTimeMax, so a value left at 0 ends loading on the first Update. Nothing reports that case. A screen that flashes past looks the same as one that timed out normally.

Logging from Update needs care, because the condition stays true every frame after the limit is reached. I wrap the messages in a check that m_bLoadingEnd is still false, so each loading run logs its end once. The assignment itself stays where it is and runs unchanged. When m_fLoadingTimeMax is 0 or below, the message is a LogWarning, since that points to a missing setup call. Otherwise it is a plain Log with the elapsed and maximum times. I update the comment above the check to say that the zero case is now reported.

For example, mapManager sets fLoadingTimeMax to 10. At about 0.016 s a frame, the flag turns true once the running total passes 10, and the console then gets one line such as "loading ended by timeout after 10.01s (max 10s)". Before, nothing appeared. If nothing ever sets the maximum, the first Update with a deltaTime of 0.02 makes 0.02 >= 0 true. Loading ends as it does today, but now a warning says fLoadingTimeMax is 0.

In LoadingDidPush, a tap that arrives before m_bIsReady is set gets a log line with the elapsed time. That message deliberately does not touch p_Sender. The current early return never dereferences it, and I do not want a null sender to start throwing there. After the ready check, the existing code already calls p_Sender.GetComponent, so using p_Sender.name in later messages adds no new failure. A sender without GeneralData gets a warning. A sender whose stringValue is not "loading" gets a log line that quotes the value, so a typo in the inspector shows up. A successful tap logs the sender and time, again only if loading had not already ended.

In Start, the mode chain gets an else branch with a warning that no mode flag is set and the help sprite keeps its default. I avoid calling help.GetComponent in that message. Today the fall-through path never touches help, and logging must not add a possible NullReferenceException.

ReadiNess_Continue gets an else after the isBurarinpic branch that logs that only the help window was hidden. The existing comment says ranking mode takes neither branch, and that stays true. This path runs in the game scene, and the log line confirms from the console that it was taken. ReadiNess_GameStart has no branches and always does the same thing, so I leave it alone.

Other options would be an inspector toggle for verbosity or a dedicated logger. This class has no such conventions, and every message fires at most once per event. Plain Debug.Log and Debug.LogWarning with a "[loading]" prefix fit the file, since UnityEngine is already imported. Behaviour does not change: every flag assignment, early return and sprite choice stays as it is, and only console output is added. A test should pin down four things. With fLoadingTimeMax at 0, exactly one warning appears and m_bLoadingEnd is still true after the first Update. A timed-out run logs once, not every frame. A tap before readiness logs and leaves m_bLoadingEnd false. A tap from a sender with stringValue "loading" ends loading and logs the sender name.

@@ -49,6 +49,8 @@
 			help.GetComponent<UISprite>().spriteName = "window_help4";
 		}else if(def.isRanking){
 			help.GetComponent<UISprite>().spriteName = "window_help6";
+		}else{
+			Debug.LogWarning("[loading] Start: no game mode flag is set; help sprite keeps its default");
 		}
 	}
 	// Update is called once per frame
@@ -57,9 +59,20 @@
 		m_fLoadingTime += Time.deltaTime;
 
 		// Start does not reset fLoadingTimeMax, so if it is still 0, the first Update ends loading
-		// at once.
+		// at once; that case is reported as a warning so a missing setup call shows up in the log.
 		if( m_fLoadingTime >= m_fLoadingTimeMax )
 		{
+			if( m_bLoadingEnd == false )
+			{
+				if( m_fLoadingTimeMax <= 0.0f )
+				{
+					Debug.LogWarning("[loading] fLoadingTimeMax is " + m_fLoadingTimeMax + "; loading ended without waiting");
+				}
+				else
+				{
+					Debug.Log("[loading] loading ended by timeout after " + m_fLoadingTime + "s (max " + m_fLoadingTimeMax + "s)");
+				}
+			}
 			m_bLoadingEnd = true;
 		}
 	}
@@ -94,6 +107,8 @@
 			sprite_01.transform.localPosition = Vector3.zero;
 
 			Destroy(sprite_02.gameObject);
+		}else{
+			Debug.Log("[loading] ReadiNess_Continue: no EndlessJourney/Burarinpic mode; only the help window is hidden");
 		}
 
 		m_bIsReady	= true;
@@ -104,6 +119,7 @@
 		// stringValue is "loading" ends loading.
 		if( m_bIsReady == false )
 		{
+			Debug.Log("[loading] LoadingDidPush ignored: not ready yet (" + m_fLoadingTime + "s elapsed)");
 			return;
 		}
 		GeneralData general = p_Sender.GetComponent<GeneralData>();
@@ -112,9 +128,21 @@
 		{
 			result = general.stringValue;
 		}
+		else
+		{
+			Debug.LogWarning("[loading] LoadingDidPush: sender " + p_Sender.name + " has no GeneralData");
+		}
 		if( result == "loading" )
 		{
+			if( m_bLoadingEnd == false )
+			{
+				Debug.Log("[loading] loading ended by tap from " + p_Sender.name + " at " + m_fLoadingTime + "s");
+			}
 			m_bLoadingEnd = true;
+		}
+		else if( general != null )
+		{
+			Debug.Log("[loading] LoadingDidPush ignored: sender " + p_Sender.name + " has stringValue '" + result + "'");
 		}
 	}
 }
